Ammunition sections can carry a Detonator entry with fuse times, and the descriptor reads it, but no other part of the editor can get at the result. A section with a single time also ends up with a maximum of 0, below its own minimum. Editor code should be able to ask whether ammunition has a timed fuse, what its time and distance windows are, and which fuse time bursts the bullet at a given distance. A single time should mean a fixed fuse. Negative or reversed times should be traced as an error and treated as no fuse. Aiming distances must stay as they are.

The descriptor reads the Detonator array into _detonationTimeMin and _detonationTimeMax, and there the data stops. The header comment says outright that only the aiming distances and the bullet data have accessors, and both detonation fields are private. So an ammunition section may describe a timed fuse perfectly well, and code elsewhere in the editor still cannot tell that ammunition from a plain round. The loading work is done and the useful half is missing.

There is a second problem that stays harmless only while nobody can read the values. The present lines set the minimum from the first element and touch the maximum only when there is a second one. With Detonator holding just 2.5, the fields become 2.5 and 0, a window whose end lies before its start. If I merely exposed the two fields, every caller would have to know about that oddity, and a simple range check would reject every time, 2.5 included. The loading has to be settled before the values become public.

My reading of a single time is a fixed fuse: the bullet bursts at that time and no other, so the maximum equals the minimum. The other possible reading is an open end, where the bullet may burst at any time from 2.5 onwards. I prefer the fixed one because it invents no upper limit, and the existing comment describes the entry as the time of the fuse action, which suits one number as well as two. It is still an interpretation, so the comment on the loading method states it plainly.

Times alone are awkward for an editor, because the other public figures on this class are distances. What somebody placing or aiming a gun wants to know is where the round can burst and what fuse setting a chosen distance needs. The class already holds the speed, so the conversion belongs here, next to the data, and callers need not repeat it. I therefore offer the window both as times and as distances, plus GetDetonationTime for one distance and CanDetonateAt for the yes or no question.

The conversion takes the speed as constant over the flight. The section also has BulletKV and BulletAG, and a fuller model could use them to bend and slow the path. I leave them out, since nothing in these lines says how BulletKV enters the motion, and a guessed formula would look precise while being wrong. The comment on GetDetonationTime says that the speed is taken as constant, so a reader knows what kind of estimate it is. Units are probably metres and seconds, given the default of -9.8 for gravity, but the arithmetic only needs the speed and the distance to agree.

Take a section with Speed 800 and Detonator 1.5 and 3. Under the present lines the fields hold 1.5 and 3 and nothing can be asked of them. Under the new lines the distance window runs from 1200 to 2400. Asking for 2000 gives a fuse time of 2.5, and asking for 1000 gives -1, because the fuse cannot be set that short. With the same speed and Detonator holding only 2.5, the present lines leave 2.5 and 0, while the new ones give 2.5 for both times and 2000 for both distances, so 2000 is the only distance that qualifies.

I use -1 for a distance that cannot be reached by the fuse. The class already has that convention: HistMaxDist falls back to -1 when the key is absent, and a fuse time can never legitimately be negative once loading refuses negative times. CanDetonateAt is then simply a test for a result of zero or more, which keeps the rule in one place, so the two questions cannot drift apart.

Bad data needs a decision too. A pair such as 6 and 2, or a negative first time, has no sensible window. I could swap a reversed pair, but that hides a mistake in a data file, and a pair like 2.5 and 0 would silently become a window from 0 to 2.5, which its author hardly meant. Tracing an error and leaving the times at 0 is kinder: the ammunition still loads, it just counts as having no fuse, and the message names the bullet and its file. This is a visible difference, since such sections load without any message from the detonator lines today.

HasDetonator looks at whether the maximum time is above zero instead of keeping a separate flag. That covers a missing entry, an empty array and a rejected pair alike, as all of them leave the fields at 0. It also covers an explicit pair of zeros, which probably serves as a way of saying that there is no fuse. A window from 0 to 3 still counts as a fuse, because only the end has to be positive.

Speed has its own edge. The key defaults to 0, and dividing by it would produce infinity or not a number. So the distances are computed only for a positive speed and remain 0 otherwise, and GetDetonationTime answers -1 in that case even though HasDetonator may be true. The times themselves stay readable, since they do not depend on the speed. The order of loading matters as well: the speed has to be read before the detonator, and I put a short comment at the speed line so that nobody moves it later without noticing.

Rounding deserves a little care at the ends of the window. If I divided first and compared the time with the limits, the exact far distance reported by the class could come back a hair above the maximum and be refused. Storing the two distances as fields and comparing the argument with them avoids that, so whatever DetonationDistMin and DetonationDistMax report is always accepted. The quotient is then held within the time window, so the returned setting never strays outside the limits either.

Existing callers should notice nothing in the values they use. The gun class asks for descriptors and widens its own range from ShootMinDist, ShootMaxDist and ShootHistDist, and those accessors stay as they are. I deliberately do not narrow the aiming range by the fuse window, tempting as it is, because that would change the ranges guns get today. A caller that wants both conditions can combine them itself.

A test should pin down the pair of 1.5 and 3 at speed 800, including both exact ends of the distance window and a value just outside each. It should check the single time, the absent entry, the reversed pair and a negative time, with the last three giving no fuse and only the last two tracing an error. A section without Speed should keep its times and answer -1 for any distance. Finally, the aiming distances of a section with a fuse should equal those of the same section without one. Each case is best given its own section name, as descriptors are probably reused by name.

@@ -3,7 +3,8 @@
  * per file and section name. GetOrCreateACAmmoDescriptor builds the cache key, creates a
  * descriptor when the key is missing and fills it through LoadFromIni. LoadFromIni reads speed,
  * distance and penetration tables, the sign type, detonator timing and aiming distances, using a
- * default for each absent key. Only the aiming distances and the bullet data have accessors.
+ * default for each absent key. The aiming distances, the bullet data and the detonator window
+ * have accessors, and GetDetonationTime turns a burst distance into a fuse time.
  */
 namespace Editor.JavaClasses
 {
@@ -32,6 +33,9 @@
 		private float _dispersion;
 		private float _detonationTimeMin;
 		private float _detonationTimeMax;
+		// Distances covered at _speed within the two times above, 0 when there is no fuse or speed.
+		private float _detonationDistMin;
+		private float _detonationDistMax;
 		private float _shootMinDist;
 		private float _shootMaxDist;
 		private float _shootHistDist;
@@ -68,6 +72,26 @@
 			return ret;
 		}
 		
+		// Returns the fuse time that bursts the bullet at the given distance, taking the speed as
+		// constant over the flight. Returns -1 when the ammunition has no timed fuse or no speed,
+		// or when the distance lies outside the detonation window.
+		public float GetDetonationTime(float distance)
+		{
+			if(!HasDetonator || _speed <= 0)
+				return -1;
+			if(distance < _detonationDistMin || distance > _detonationDistMax)
+				return -1;
+			// Rounding must not push the result outside the time window.
+			float time = distance / _speed;
+			return Math.Max(_detonationTimeMin, Math.Min(_detonationTimeMax, time));
+		}
+		
+		// Tells whether the fuse can be set to burst the bullet at the given distance.
+		public bool CanDetonateAt(float distance)
+		{
+			return GetDetonationTime(distance) >= 0;
+		}
+		
 		private ACAmmoDescriptor(string fullName, string shortName)
 		{
 			_fullName = fullName;
@@ -77,6 +101,7 @@
 		private bool LoadFromIni(ISection iSect)
 		{
 			_guiName = iSect.Name.Replace('\\', '/');
+			// The speed has to be read before LoadDetonator, which works out distances from it.
 			_speed = SectFileParser.GetFloat(iSect, "Speed", 0);
 			_distance = SectFileParser.GetFloatArray(iSect, "Lines", new float[0]);  
 			_distanceHistorical = SectFileParser.GetFloatArray(iSect, "LinesH", new float[0]); 
@@ -104,15 +129,7 @@
 			// Bullet data is looked up by the normalized short name alone, not by the
 			// file-qualified key.
 			_bulletProp = ACBulletData.GetOrCreateACBulletData(_shortName);
-			float[] detonatorArr = SectFileParser.GetFloatArray(iSect, "Detonator", null);	// array of floats
-			// A missing or empty Detonator array leaves both times at 0. A one-element array such
-			// as [2.5] sets only the minimum, giving min 2.5 and max 0.
-			if(detonatorArr != null && detonatorArr.Length > 0)
-			{	// Time of fuse-bomb action
-				_detonationTimeMin = detonatorArr[0];
-				if(detonatorArr.Length > 1)
-					_detonationTimeMax = detonatorArr[1];
-			}
+			LoadDetonator(iSect);
 
 			_bulletKV = SectFileParser.GetFloat(iSect, "BulletKV", 0);
 			// When a key is absent the defaults are gravity -9.8, an aiming range from 10 to 80,
@@ -125,12 +142,44 @@
 			return true;
 		}
 
+		// Reads the time of fuse-bomb action. A missing or empty Detonator array leaves both times
+		// at 0, which means no timed fuse. A one-element array such as [2.5] is a fixed fuse, giving
+		// min 2.5 and max 2.5. Negative or reversed times trace an error and count as no fuse.
+		private void LoadDetonator(ISection iSect)
+		{
+			float[] detonatorArr = SectFileParser.GetFloatArray(iSect, "Detonator", null);	// array of floats
+			if(detonatorArr == null || detonatorArr.Length == 0)
+				return;
+
+			float timeMin = detonatorArr[0];
+			float timeMax = detonatorArr.Length > 1 ? detonatorArr[1] : timeMin;
+			if(timeMin < 0 || timeMax < timeMin)
+			{
+				System.Diagnostics.Trace.TraceError("Invalid detonator times for bullet <" + _fullName + "> in <" + iSect.Parent.FileName + ">");
+				return;
+			}
+
+			_detonationTimeMin = timeMin;
+			_detonationTimeMax = timeMax;
+			if(_speed > 0)
+			{
+				_detonationDistMin = _speed * timeMin;
+				_detonationDistMax = _speed * timeMax;
+			}
+		}
+
 
 		#region accessor methods
 		public float ShootMinDist{get{return _shootMinDist;}}
 		public float ShootMaxDist{get{return _shootMaxDist;}}
 		public float ShootHistDist{get{return _shootHistDist;}}
 		public ACBulletData BulletProp{get{return _bulletProp;}}
+		// True when the section gives a valid fuse window that ends above zero.
+		public bool HasDetonator{get{return _detonationTimeMax > 0;}}
+		public float DetonationTimeMin{get{return _detonationTimeMin;}}
+		public float DetonationTimeMax{get{return _detonationTimeMax;}}
+		public float DetonationDistMin{get{return _detonationDistMin;}}
+		public float DetonationDistMax{get{return _detonationDistMax;}}
 		#endregion
 	}
 }
